When the potential difference simulation is set up wrongly or drifts out of step, the Console says little of use. A missing meter, cell or plug key ends in a bare null reference with no path. A slider step outside 1 to 4 silently keeps the old supply voltage, and cells that disagree about their direction go unnoticed. Make each of these name the part or value at fault. Also let someone follow the circuit state at every meter refresh through an Inspector option that is off by default. Readings, visuals and existing exceptions must stay the same.

The simulation depends on a handful of objects found by path at start-up: the two meters, four cells and the plug key. Each lookup chains straight from transform.Find into GetComponent, or does the same over two lines for the cells. If a path does not match the scene, Find returns null and the next call throws a null reference. The exception gives a place in the script but not the path that failed, so whoever renamed an object has to work backwards.

The second kind of setup fault is quieter. If the object exists but its script does not, the lookup stores nothing useful and start-up moves on. The failure then appears wherever that reference is first used. For a cell, that is the RotateBattery call, which only happens when the battery is reversed. The mistake is made in the scene and surfaces much later, so I want it reported at the moment of the lookup.

Two runtime cases also pass in silence. The switch over voltageSelectionId has cases only up to 4, so any other step leaves supplyVoltageValue as it was while the step itself has already changed. And the reversal loop overwrites isBatteryReversed on every pass, so only the last cell's answer survives. If the cells ever disagree, the sign used for the whole circuit comes from the last one and nothing says so.

I split the lookup into two small helpers. One finds a path and logs an error naming it when nothing is there. The other fetches a script from a found object and logs an error naming the object and the expected type when the script is absent. I keep them separate because the cells need both the Transform and the Cell script stored, while the meters and plug key need only the script. With that in place the four pairs of cell lines differ only by number, and a loop over the index carries them without losing the path in the message.

I deliberately do not turn the missing object into a graceful early exit. Returning from start-up halfway would leave the simulation alive but half wired, which is harder to diagnose than a stop. So the first helper logs and still returns null, and the second calls GetComponent on it, which throws just as it does now. The only difference is an error in the Console just before the exception. The generic helper is constrained to Component so that its null comparison uses Unity's own equality, which also treats the editor's placeholder for a missing component as null. That requires DigitalMeter, Cell, PlugKey and BulbIntensityControl to be components, which they probably are since they are fetched with GetComponent already.

Take a scene where the third cell has been renamed. Under the present lines tr_batteries[2] becomes null and the following line throws a null reference with no path. Under the new lines the Console first shows "[PotentialDifference] Nothing found at SceneSetup/Battery/Cell3.", and then the same kind of exception follows. If the object is there but has lost its Cell script, start-up today says nothing at that point; afterwards it logs that Cell3 has no Cell component and carries on.

For the slider, suppose the supply is 3 V and the step arrives as 5. Today voltageSelectionId becomes 5, no case matches, and the supply remains 3 with no message. The new default branch leaves the supply at 3 as well, but warns that step 5 is outside 1 to 4 and that the supply stays at 3 V. I do not clamp the step, because that would change results, and this work is about seeing the fault rather than hiding it. The comment above the cast should mention the warning, since it already describes the unchanged value.

For the reversal, I compare each cell with the one before it, inside the existing loop. Before each call I keep the current flag, which from the second cell onwards holds the previous cell's answer. The first pass is skipped because the flag then holds the state from before this reversal and is expected to differ. If only Cell2 disagrees, two warnings appear, Cell2 against Cell1 and Cell3 against Cell2, and that pattern points at the odd one. The flag still ends up with the last cell's value, so the direction used by the circuit is the same as now.

The last gap is following normal behaviour. The meter refresh is the natural spot for a trace because it is where the computed current and voltage become visible. Logging there means a line corresponds to what the meters show, and I need no separate call in each handler. The line gives the key, battery direction, step, supply, current and bulb voltage together, so a wrong reading can be matched with the inputs behind it. With the key out on the first step, for example, it reads key out, battery normal, step 1, supply 1.5 V and zero for both readings.

That trace would be noise for anyone simply running the simulation, so it sits behind a public flag that defaults to false, in line with the other public fields set in the Inspector. The check comes before the message is built, so an unticked flag costs no string work. One line could mislead: while the cells rotate the readings are zeroed even if the key is in, so a key-in line with 0 A is expected then. I note that beside the trace.

The errors and warnings are not behind the flag. They only fire when the scene or the inputs are inconsistent, and that is precisely when nobody has thought to tick an option. All messages share one prefix and pass an object as context, so clicking one in the Console leads to the right place in the hierarchy.

CurrentElectricityTests starts the simulation by its class name, so that name has to stay, and a correctly built scene should log nothing by default. Worth pinning down are a missing path producing the named error before the exception, an out-of-range step warning while the supply holds, one disagreeing cell warning while the last cell still decides, and the trace staying silent until the flag is set.

@@ -52,6 +52,12 @@
     /// </summary>
     public Material mat_wireCurrentFlowVoltmeter;
 
+    private string str_logPrefix = "[PotentialDifference] ";
+    /// <summary>
+    /// Off by default; when ticked, every meter refresh writes the circuit state to the Console.
+    /// </summary>
+    public bool isCircuitLogOn = false;
+
     private float wireCurrentSpeed = 0;
     private Transform[] tr_batteries = new Transform[4];
     private Cell[] scr_reverseBattery = new Cell[4];
@@ -84,22 +90,40 @@
         parameterData = UIManager.GetParameterData();
     }
 
+    private Transform FindPart(string _path)
+    {
+        // A missing part still throws when it is used; the error logged here names its path first.
+        Transform tr_part = transform.Find(_path);
+        if (tr_part == null)
+        {
+            Debug.LogError(str_logPrefix + "Nothing found at " + _path + ".", this);
+        }
+        return tr_part;
+    }
+
+    private T GetPartScript<T>(Transform _part) where T : Component
+    {
+        T scr_part = _part.GetComponent<T>();
+        if (scr_part == null)
+        {
+            Debug.LogError(str_logPrefix + _part.name + " has no " + typeof(T).Name + " component.", _part);
+        }
+        return scr_part;
+    }
+
     private void SetInitialParameters()
     {
-        scr_ammeterReading = transform.Find("SceneSetup/MilliAmmeter").GetComponent<DigitalMeter>();
-        scr_voltmeterReading = transform.Find("SceneSetup/Voltmeter").GetComponent<DigitalMeter>();
-
-        tr_batteries[0] = transform.Find("SceneSetup/Battery/Cell1");
-        scr_reverseBattery[0] = tr_batteries[0].GetComponent<Cell>();
-        tr_batteries[1] = transform.Find("SceneSetup/Battery/Cell2");
-        scr_reverseBattery[1] = tr_batteries[1].GetComponent<Cell>();
-        tr_batteries[2] = transform.Find("SceneSetup/Battery/Cell3");
-        scr_reverseBattery[2] = tr_batteries[2].GetComponent<Cell>();
-        tr_batteries[3] = transform.Find("SceneSetup/Battery/Cell4");
-        scr_reverseBattery[3] = tr_batteries[3].GetComponent<Cell>();
-
-        scr_plugKeyUpDown = transform.Find("SceneSetup/PlugKey").GetComponent<PlugKey>();
-        scr_bulbIntensity = go_bulbFlare.GetComponent<BulbIntensityControl>();
+        scr_ammeterReading = GetPartScript<DigitalMeter>(FindPart("SceneSetup/MilliAmmeter"));
+        scr_voltmeterReading = GetPartScript<DigitalMeter>(FindPart("SceneSetup/Voltmeter"));
+
+        for (int i = 0; i < 4; i++)
+        {
+            tr_batteries[i] = FindPart("SceneSetup/Battery/Cell" + (i + 1));
+            scr_reverseBattery[i] = GetPartScript<Cell>(tr_batteries[i]);
+        }
+
+        scr_plugKeyUpDown = GetPartScript<PlugKey>(FindPart("SceneSetup/PlugKey"));
+        scr_bulbIntensity = GetPartScript<BulbIntensityControl>(go_bulbFlare.transform);
 
         isPlugKeyOn = false;
         isBatteryReversed = false;
@@ -223,7 +247,14 @@
         for (int i = 0; i < 4; i++)
         {
             // Every cell is rotated, and the flag keeps the value returned by Cell4, the last one.
+            bool isPreviousCellReversed = isBatteryReversed;
             isBatteryReversed = scr_reverseBattery[i].RotateBattery();
+            // Cell1 is not compared, because the flag still held the state before this reversal.
+            if (i > 0 && isBatteryReversed != isPreviousCellReversed)
+            {
+                Debug.LogWarning(str_logPrefix + "Cell" + (i + 1) + " reports reversed = " + isBatteryReversed
+                    + " but Cell" + i + " reports " + isPreviousCellReversed + ".", this);
+            }
         }
         StartCoroutine(RotatingBatteryCoroutine());
     }
@@ -257,7 +288,7 @@
     private void GetSupplyVoltage()
     {
         // The slider value is cast to int; values outside 1 to 4 leave supplyVoltageValue
-        // unchanged.
+        // unchanged and log a warning.
         voltageSelectionId = (int)parameterData.slider[str_keySupplyVoltage].value;
         switch (voltageSelectionId)
         {
@@ -273,6 +304,10 @@
             case 4:
                 supplyVoltageValue = 6f;
                 break;
+            default:
+                Debug.LogWarning(str_logPrefix + "Slider step " + voltageSelectionId
+                    + " is outside 1 to 4; supply stays at " + supplyVoltageValue + " V.", this);
+                break;
         }
     }
 
@@ -305,6 +340,22 @@
         // values on both meters.
         scr_ammeterReading.text = currentInCircuit.ToString();
         scr_voltmeterReading.text = voltageAcrossBulb.ToString();
+        LogCircuitState();
+    }
+
+    private void LogCircuitState()
+    {
+        if (!isCircuitLogOn)
+        {
+            return;
+        }
+        // A line with the key in and 0 A is expected while the cells are rotating.
+        Debug.Log(str_logPrefix + "key " + (isPlugKeyOn ? "in" : "out")
+            + ", battery " + (isBatteryReversed ? "reversed" : "normal")
+            + ", step " + voltageSelectionId
+            + ", supply " + supplyVoltageValue + " V"
+            + ", current " + currentInCircuit + " A"
+            + ", bulb voltage " + voltageAcrossBulb + " V", this);
     }
 
     private void ChangeBulbIntensity()
